The change-notification email job is harder to maintain than it needs to be. The steps that shut down its timer are written out twice, once for stopping and once for disposing, so a correction to one can miss the other. The rules for building the mail (tracking text after the body, HTML, UTF-8 for subject and body) sit deep inside the sending loop and are mixed with delivery. Each of these should be stated once, apart from the sending flow. Mails, failure handling, and stopping or disposing in any order must behave as they do today.

The job has two pieces of logic that sit in the wrong place. One is the timer teardown: Stop checks the _timer field for null, disposes it and sets it to null, and the protected Dispose overload does exactly the same when disposing is true. The other is mail composition: inside the sending loop, the code works out the body, constructs the MailMessage and sets three properties on it before it gets to the call that actually sends.

The duplicated teardown is small, but it carries a rule that matters. The null assignment is what keeps a second call from disposing the timer again, and the comment that explains this stands only in Stop. Someone who changes the shutdown sequence there, for instance to wait for a running tick, has to remember that Dispose holds its own copy. Nothing in either method says that the other holds the same steps.

Both paths really run on the same object. The notifications plug-in creates the job, calls Stop with immediate set to true and also calls Dispose on it. So the handover between the two methods is ordinary use and not a theoretical case, and I want the rule behind it to exist once, in a private method that both call.

The mail composition is a readability problem more than a duplication problem. The body starts as emailMessage.Body, is reassigned when there is tracking text, and is then passed to the constructor; IsBodyHtml, BodyEncoding and SubjectEncoding follow inside the using block. A reader who wants to know what a tick does has to get through all of that at least five blocks deep in the method. A reader who only wants to know what the mail looks like has to find it there.

I move composition into a private static method that takes the five string values and returns the finished MailMessage, with the body rule in a small method of its own. Taking plain strings instead of the queued message object keeps the composition independent of the message contract, and it makes plain which values have an influence on the mail. Neither method needs the job's state, so static is the honest choice.

I also consider a helper that composes and sends in one go. It would shorten the loop further, but it would need the send provider as an argument and would tie formatting to delivery again, which is the mix I am trying to undo. Leaving the EmailSendArguments construction and the Send call in the loop keeps the flow readable: build the mail, wrap it, send it, and let the using block release it.

For the teardown, an obvious shortcut is to have Stop call Dispose. I decide against it, because the public Dispose method also suppresses finalization and goes through a virtual overload that a subclass may extend. Stop would then do more than it does now. A private method that covers only the timer gives both callers the shared part and leaves everything else about them alone, including the UnregisterObject call that follows in Stop.

Ownership of the mail needs a word. At present the using statement constructs the message itself; afterwards it receives one from the composing method, so the documentation there has to say that the caller disposes it. Between construction and return there are only three simple property assignments with fixed values, so I see no realistic way for a mail to be created and then lost. I do not think a try block around those assignments earns its place.

Take a message whose Body is "<p>Hi</p>" and whose EmailOpenTrackingUrl is "TRACK". The present lines set body to "<p>Hi</p>", find the tracking text non-empty and end up with "<p>Hi</p>TRACK" as the constructor argument. The new lines pass both strings on, the body rule sees a non-empty second value and returns "<p>Hi</p>TRACK". With a null or empty EmailOpenTrackingUrl both versions hand over "<p>Hi</p>" unchanged. A null Body stays null without tracking text and becomes just "TRACK" with it, in both versions, since string concatenation treats null as empty.

For the timer, take a job with a running timer that receives Stop and then Dispose. Today Stop disposes the timer and sets the field to null, and the check in Dispose then finds null and skips. With the shared method the first call does the disposing and the second returns at the null check. In the reverse order the roles simply swap. A job created outside the enterprise version has a null field from the start, so both calls return at once, and Stop still goes on to unregister the object.

The failure path must keep working for malformed addresses. The MailMessage constructor parses the sender and recipient strings, and an exception from it currently surfaces where the using statement stands. It will still surface from that statement, only one call deeper, so it takes the same failure path. The one trace of the change is in the exception's stack, which gains a frame for the composing method; if the failure record stores the full exception text, as it probably does, that extra frame would show up there. The exception type and message are the same.

The finalizer distinction also has to survive. The documentation on the protected Dispose overload says the timer is left alone on the finalizer path, because it may already have been finalized. The disposing condition therefore stays in that overload, and only the work under it goes to the shared method. I do not move the flag into the shared method, since Stop has no use for it. Nor do I try to make the null check safe against two threads at once: it is a plain check today, and changing that would be a separate decision.

Some comments have to follow the code. The summary on the _timer field says that Stop and Dispose both check for null themselves, which stops being true, so it should point at the shared method. The explanation of the null assignment belongs beside the assignment in its new home. The remarks about the appended tracking text and about address parsing move to the composing methods, while the loop keeps a short reminder that a bad address ends up on the failure path.

Tests should pin what is easy to lose in a move like this. With a send provider that captures the mail, I would check that IsBodyHtml is true, that both encodings are UTF-8, and that the body is right with tracking text, with an empty value and with null. A malformed recipient should still be treated as a failed message. On the lifecycle side, Stop followed by Dispose, Dispose followed by Stop, and either one called twice should all finish without an exception. The public members keep their signatures, so the plug-in needs no change.

@@ -29,8 +29,8 @@
     public class ChangeNotificationsEmailsSenderJob : IRegisteredObject, IDisposable
     {
         /// <summary>
-        /// Null outside the enterprise version and after Stop or Dispose; both of those check for
-        /// null before disposing it.
+        /// Null outside the enterprise version and after Stop or Dispose; both of those go through
+        /// DisposeTimer, which checks for null before disposing it.
         /// </summary>
         private Timer _timer;
 
@@ -51,13 +51,7 @@
         /// <param name="immediate">IGNORED</param>
         public void Stop(bool immediate)
         {
-            // Setting the field to null after disposal keeps a later Dispose call from disposing
-            // the timer a second time.
-            if (_timer != null)
-            {
-                _timer.Dispose();
-                _timer = null;
-            }
+            DisposeTimer();
 
             // Unregistering removes this object from the hosting environment's registered objects.
             HostingEnvironment.UnregisterObject(this);
@@ -71,6 +65,22 @@
             // The callback runs on a thread-pool thread, and a tick that takes longer than 60
             // seconds does not hold back the next one.
             _timer = new Timer(SendChangeNotificationsEmails, null, startAtDelay, pollingInterval);
+        }
+
+        /// <summary>
+        /// Disposes the timer if there is one. Shared by Stop and Dispose, which may both be called
+        /// on the same job and in either order.
+        /// </summary>
+        private void DisposeTimer()
+        {
+            // There is no timer outside the enterprise version or after an earlier call.
+            if (_timer == null)
+                return;
+
+            // Setting the field to null after disposal keeps a later call from disposing the timer
+            // a second time.
+            _timer.Dispose();
+            _timer = null;
         }
 
         private void SendChangeNotificationsEmails(object state)
@@ -113,20 +123,15 @@
                             {
                                 logger.Debug("Starting to send email message {0}...", emailMessage.EmailMessageId);
 
-                                string body = emailMessage.Body;
-                                // The tracking URL is appended directly after the body, so a body
-                                // of "<p>Hi</p>" becomes "<p>Hi</p>" followed by the URL text.
-                                if (!string.IsNullOrEmpty(emailMessage.EmailOpenTrackingUrl))
-                                    body = body + emailMessage.EmailOpenTrackingUrl;
-
-                                // The string constructor parses From and EmailTo as addresses; a
-                                // malformed address throws here and takes the failure path below.
-                                using (var message = new MailMessage(emailMessage.From, emailMessage.EmailTo, emailMessage.Subject, body))
-                                {
-                                    message.IsBodyHtml = true;
-                                    message.BodyEncoding = Encoding.UTF8;
-                                    message.SubjectEncoding = Encoding.UTF8;
-
+                                // A malformed From or EmailTo address makes CreateMailMessage throw
+                                // and takes the failure path below.
+                                using (var message = CreateMailMessage(
+                                    emailMessage.From,
+                                    emailMessage.EmailTo,
+                                    emailMessage.Subject,
+                                    emailMessage.Body,
+                                    emailMessage.EmailOpenTrackingUrl))
+                                {
                                     var arguments = new EmailSendArguments(message);
                                     emailSendProvider.Send(arguments);
                                 }
@@ -184,6 +189,42 @@
             }
         }
 
+        /// <summary>
+        /// Builds the UTF-8 HTML mail for one queued message. The caller owns the returned mail and
+        /// has to dispose it after sending.
+        /// </summary>
+        /// <param name="emailFrom">Sender address.</param>
+        /// <param name="emailTo">Recipient address.</param>
+        /// <param name="subject">Subject of the mail.</param>
+        /// <param name="body">HTML body without the tracking URL.</param>
+        /// <param name="openTrackingUrl">Tracking URL text; null or empty if there is none.</param>
+        private static MailMessage CreateMailMessage(
+            string emailFrom,
+            string emailTo,
+            string subject,
+            string body,
+            string openTrackingUrl)
+        {
+            // The string constructor parses emailFrom and emailTo as addresses and throws if one
+            // of them is malformed.
+            var message = new MailMessage(emailFrom, emailTo, subject, ComposeBody(body, openTrackingUrl));
+
+            message.IsBodyHtml = true;
+            message.BodyEncoding = Encoding.UTF8;
+            message.SubjectEncoding = Encoding.UTF8;
+
+            return message;
+        }
+
+        /// <summary>
+        /// Appends the tracking URL directly after the body, so a body of "Hi" becomes "Hi"
+        /// followed by the URL text. Without a tracking URL the body is returned as it is.
+        /// </summary>
+        private static string ComposeBody(string body, string openTrackingUrl)
+        {
+            return string.IsNullOrEmpty(openTrackingUrl) ? body : body + openTrackingUrl;
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -203,13 +244,7 @@
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
-            {
-                if (_timer != null)
-                {
-                    _timer.Dispose();
-                    _timer = null;
-                }
-            }
+                DisposeTimer();
         }
     }
 }
